When one basic attack connects with several targets, its hit sound starts again for each of them. Because the attack lives only a fraction of a second, those copies land almost on top of each other and a wide swing into a crowd comes out as one loud, smeared noise. Whoever launches an attack should be able to ask for its hit sound to be heard only once, on the first target that would trigger it. Damage, knockback and stun must still reach every target, and attacks launched the way they are today must sound exactly as they do now.

The hit sound belongs to the attack, since hitSound is one string handed over in SetAttackType, but it is played once per target. The item box, the EnemyBot and the enemy branch each finish their hit by starting that string on their own. Nothing connects one play with the next, so the number of sounds equals the number of such targets touched.

That matters because of how short the attack is. The comment on the lifetime speaks of 0.05 seconds and about one unit of travel at a speed of 20, and SetAttackType sets Life to 0.05f. Any two contacts of one attack therefore fall within a few frames of each other, often in the same one. The ear does not separate copies of a clip that close together; it hears one louder and rougher clip.

I want this to be a choice made per attack and not a new rule for all of them. A light jab that ticks once per enemy can be exactly what someone wants, while a heavy swing reads better as a single impact. The player's own attacks already pass different sounds such as Hit_Enemy1, Hit_Enemy3 and Hit_Skill_GiantSpanner through SetAttackType, so that call is where the decision belongs, next to the sound it concerns.

The choice goes in as a last parameter, onlyOneHitSound, with a default of false. The player and the remote bot both call the method with five positional arguments, and those calls keep compiling and keep the present behaviour. A public field to set after the call would be easier to forget, and on a reused instance it would carry the previous attack's choice into the next one. As a parameter it is written every time, including when the caller leaves it out.

The attack also has to remember whether it has already made its sound. One boolean, hitSoundPlayed, is enough, because the question is only whether the first play has happened. A timer or a minimum gap between plays would need a tuning value and would add nothing, given that the whole attack is over in about 0.05 seconds.

That memory has to be cleared in SetAttackType. The method puts Life back on every call, which only makes sense if the same instance serves more than one attack, so a field initialiser alone would not do. Without the reset, a reused attack asking for a single sound would find the marker still set and stay silent for good. Clearing it beside the other assignments makes each launch start fresh.

The three branches hold the same sound code: compare Common.Option_3DSound with 1, then play either at the transform or in 2D. I could put the new test into each copy, but then the rule would live in three places and a later change could easily miss one. Moving the playback into a private PlayHitSound gives the rule one home, and each branch just calls it. The comment explaining the value 1 moves along with the code it describes.

Take an attack launched with the sound Hit_Enemy3 that touches three enemies. Under the present lines each contact runs HitBackMove, Hit and then a play, so Hit_Enemy3 starts three times. With singleHitSound true, the first contact finds hitSoundPlayed false, sets it and plays; the second and third return early from PlayHitSound. All three enemies still get HitBackMove and Hit with the full power and stuckType, because those calls come before the sound and do not depend on it.

Now take an existing launch, playerPower * 0.8f with Hit_Enemy1, 0 and 0, touching the same three enemies. singleHitSound falls back to false, so the early return can never be taken, whatever hitSoundPlayed holds. The sound starts three times, as it does today, and in the same 3D or 2D mode, since the comparison with 1 and both MasterAudio calls are carried over as they stand.

Mixed targets deserve a thought. If an attack with the option on strikes an item box first and an enemy a moment later, the box takes the one sound and the enemy is hit silently. I think that is right: the request is one sound per attack, and all three branches use the same hitSound, so the player hears the same clip either way. Counting per kind of target would bring the stacking back as soon as a box stands in a crowd. With 3D sound on, the clip is placed at the attack's transform at the moment of first contact, which is also when an impact should be heard.

The marker is set even when the option is off. It has no effect there, and setting it without a condition keeps the method simple. I set it before the MasterAudio call so that the decision is complete before playback starts. Whether that library limits voices for a given sound is a matter of its own configuration, and this should not lean on it: such a limit would probably apply to all attacks using the clip, while the wish here concerns one attack at a time.

A test should pin down four things. With five arguments, an attack entering three enemies makes three plays. With the option on, the same attack makes one play while every enemy still records its hit and its knockback. An instance launched a second time with the option on sounds once again, which guards the reset. An instance launched with the option and then without it goes back to one play per target, which guards the assignment of the default. It is worth running the second case once with Option_3DSound at 1 and once at another value, so both playback paths are covered.

@@ -7,6 +7,14 @@
 	private float power;
 	private float backMoveDistance;
 	private string hitSound;
+
+	/// <summary>
+	/// When true, only the first target that triggers the hit sound is heard. Later targets of the
+	/// same attack are still hit, but silently.
+	/// </summary>
+	private bool singleHitSound;
+	// Whether the current attack has already played its hit sound.
+	private bool hitSoundPlayed;
 
 	/// <summary>
 	/// Lifetime in seconds. With a speed of 20 the hit travels about 20 × 0.05 = 1 unit before
@@ -34,7 +42,11 @@
 		transform.Translate (Vector3.forward * speed * Time.deltaTime);
 	}
 
-	public void SetAttackType(float currentPower, float currentAttackSpeed, string soundChoose, int currentStuckType, int type)
+	/// <summary>
+	/// Prepares this instance for a new attack. Pass true for onlyOneHitSound to hear the hit sound
+	/// once per attack instead of once per target.
+	/// </summary>
+	public void SetAttackType(float currentPower, float currentAttackSpeed, string soundChoose, int currentStuckType, int type, bool onlyOneHitSound = false)
 	{
 
 		power = currentPower;
@@ -47,6 +59,10 @@
 		//탄 생성시 라이프 시간을 조정한다.
 		Life = 0.05f;
 		playerType = type;
+
+		// Both are set on every call, so a reused instance does not inherit them from its last attack.
+		singleHitSound = onlyOneHitSound;
+		hitSoundPlayed = false;
 	}
 
 
@@ -58,19 +74,7 @@
 		{
 			Get.GetComponent<ItemBox>().Hit(power);
 			
-			// Only the value 1 plays the sound at this hit's position. Every other value plays it
-			// in 2D.
-			if( (int)Common.Option_3DSound == 1)
-			{
-				MasterAudio.PlaySound3DAndForget(
-					hitSound, 
-					transform
-					);
-			}
-			else
-			{
-				MasterAudio.PlaySoundAndForget (hitSound);
-			}
+			PlayHitSound();
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////////////메즈 오브젝트에 대한 정보//////////////////		
@@ -86,17 +90,7 @@
 			EnemyBot_AI_Controller msc = Get.GetComponent<Collider>().gameObject.GetComponent<EnemyBot_AI_Controller>();
 			msc.Hit(power);
 			
-			if( (int)Common.Option_3DSound == 1)
-			{
-				MasterAudio.PlaySound3DAndForget(
-					hitSound, 
-					transform
-					);
-			}
-			else
-			{
-				MasterAudio.PlaySoundAndForget (hitSound);
-			}
+			PlayHitSound();
 		}
 	
 		/////////////////////////////////////////////////////////////////////////////////////////////적에 대한 정보//////////////////		
@@ -109,17 +103,33 @@
 			msc_2.HitBackMove (transform.forward);//자신의 방향을 넘겨줌
 			//이 때 타입 스터프 인지 확인 로봇은 스턴 걸리면 이동이 불가능
 			msc_2.Hit(power, stuckType);
-			if( (int)Common.Option_3DSound == 1)
-			{
-				MasterAudio.PlaySound3DAndForget(
-					hitSound, 
-					transform
-					);
-			}
-			else
-			{
-				MasterAudio.PlaySoundAndForget (hitSound);
-			}
+			PlayHitSound();
+		}
+	}
+
+	/// <summary>
+	/// Plays the hit sound for one target, unless this attack may sound only once and already has.
+	/// </summary>
+	private void PlayHitSound()
+	{
+		if(singleHitSound && hitSoundPlayed)
+		{
+			return;
+		}
+		hitSoundPlayed = true;
+
+		// Only the value 1 plays the sound at this hit's position. Every other value plays it
+		// in 2D.
+		if( (int)Common.Option_3DSound == 1)
+		{
+			MasterAudio.PlaySound3DAndForget(
+				hitSound, 
+				transform
+				);
+		}
+		else
+		{
+			MasterAudio.PlaySoundAndForget (hitSound);
 		}
 	}
 
